Looking up opportunity and customer pairs only works by opportunity ID and customer number. A screen that wants one customer's opportunities in a given status has to load all of them and sift afterwards, or put together its own filter by hand. Let every keyed lookup, on the single object and on the list, whether it loads or searches rows already in memory, optionally narrow by opportunity status ID as well. Leaving the status out must behave exactly as today, and the status must not become part of the row's key.

There are five keyed lookups here: the constructor and Load on the single object, and the constructor, Load and Find on the list. Each takes a nullable opportunity ID and a customer number, starts from an empty SqlWhere, and adds an equality condition for each argument that is not null. Nothing else can be asked for through them, so status, a natural way to cut down a customer's opportunities, is out of reach unless the caller builds a SqlWhere alone.

The gap matters most when only the customer is known. With both keys given, the result is already one pair and a status adds little. With a null opportunity ID and a customer number, the filter matches every opportunity linked to that customer, whatever state it is in. The fragment that shows these links displays the status next to the number and the total, so status is something the user sees and would reasonably want to narrow by.

The cause is simply that the filter is fixed to two columns, and that it is written out five times. Adding a third condition in place would mean five more copies of the same if block, and five chances for the copies to drift apart. The comments already promise that the constructors and the loads share one filter, so I want the code to make that promise true by construction.

So I put the filter in one static method on OpportunityCustomer, LookupWhere, and have all five lookups call it. It is internal, because the list class needs it as well as the object itself, while callers outside the assembly have the lookups and no need for the builder. It follows the existing rule that a null argument adds no condition, so status behaves just as the two keys do.

The status arrives as an optional third parameter, Int32_Opportunity_Status_ID, defaulting to null and named in the style of its neighbours. Separate three-argument versions beside the two-argument ones would double five signatures for no gain. An optional parameter leaves existing two-argument source calls valid as they stand. The one cost is that the compiled signature changes, so any assembly built against the old one has to be rebuilt, and reflection that looks for a two-parameter constructor would miss it. The projects are probably always built together, but a quick search for such reflection is worthwhile.

I choose the status ID rather than the status name. The ID is an integer, and the filter already compares an integer column with a nullable int in exactly this way for Opportunity_ID, so no new kind of value has to be turned into filter text. A display name is also a weaker thing to match on, since it can be reworded. It still has to be checked that the connector's query exposes Opportunity_Status_ID under that name; the column descriptor used in the condition suggests that it does.

Take a customer C100 with opportunity 10 in status 1 and opportunity 11 in status 3. Today, loading the list with null and C100 gives a filter on Customer_Num alone, and both rows match. With the new parameter set to 3, the filter holds the Customer_Num condition and then an Opportunity_Status_ID condition equal to 3, and only opportunity 11 matches. If the third argument is left out, the filter again holds just the Customer_Num condition, so both rows match as before.

Find benefits in the same way, and perhaps more visibly, because it returns a single object. It passes the filter text to DataTable.Select and takes a row from the result. For a list holding both rows above, searching by null and C100 matches two rows, and which one comes back depends on the order Select uses. Adding status 3 leaves one match, opportunity 11. Adding status 7 leaves none, and Find returns null through the length check it already has.

Condition order deserves care. The two key conditions come first and in their present order, and status is appended last. When status is null the sequence of calls on SqlWhere is the same as today, so the filter text for every existing call should come out identical. That matters for Find, where the text itself is the expression being evaluated, and it removes any doubt about the loads.

A row whose status is null is the awkward edge. An equality comparison does not match a null value, neither in SQL nor in a DataTable expression, so such a row is skipped for any status ID, including 0. That is the sensible reading when someone asks for one specific status, but it may surprise someone who passes 0 hoping to mean no status. I state it in the comment on the shared method rather than add a special case. Passing null remains the way to say that status does not matter.

Status must stay out of the key. KeyColumns describes the opportunity and customer pair, and callers rely on that pair to identify a link; deleting a link, for instance, passes exactly those two values. Status can change over an opportunity's life and says nothing about which row this is. I leave the dictionary alone and extend its comment, because it currently says the lookups use the same pair, which would no longer be the whole story.

The comments on the lookups need a light touch for the same reason. The note on the single-object constructor speaks of passing both arguments as null, and with three arguments that has to cover every argument. The remarks that call the shared filter a key filter now mention status or drop the word key. The bodies shrink to one call each, with the connector and Select calls after them untouched.

I considered supporting several statuses at once, since a group of open statuses is a likely wish. That needs either a list comparison or nested alternatives in SqlWhere, and these lines use only And with an equals sign. Guessing at further operators would put a working path at risk, and the overloads that accept a SqlWhere remain for anything richer. One status by ID covers the plain case and does not stand in the way of more later.

Tests should pin both halves. For compatibility, each lookup called with two arguments should return the same rows as one called with an explicit null status, and Find with all arguments null should still consider every row held. For the new behaviour, a customer with two opportunities in different statuses should give one row per status from the list's constructor and Load, the matching object from Find, and null from Find for a status that is not present. A row with a null status should be absent when 0 is asked for, and KeyColumns should still hold exactly the two key columns.

@@ -109,21 +109,17 @@
 
 		/// <summary>
 		/// A null argument adds no condition, so passing only an ID filters on Opportunity_ID
-		/// alone. Passing both as null loads with an empty filter.
-		/// </summary>
-		public OpportunityCustomer(int? Int32_Opportunity_ID, string String_Customer_Num)
+		/// alone. Passing every argument as null loads with an empty filter. The status only
+		/// narrows the match; it is not part of the key.
+		/// </summary>
+		public OpportunityCustomer(
+			int? Int32_Opportunity_ID, 
+			string String_Customer_Num, 
+			int? Int32_Opportunity_Status_ID = null)
 			: this()
 		{
-			SqlWhere w = new SqlWhere();
-            
-			if (Int32_Opportunity_ID != null)
-			{
-				w = w.And(Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			}
-			if (String_Customer_Num != null)
-			{
-				w = w.And(Cols.Customer_Num, "=", String_Customer_Num);
-			}
+			SqlWhere w = LookupWhere(
+				Int32_Opportunity_ID, String_Customer_Num, Int32_Opportunity_Status_ID);
     
 			DataConnector.Load<OpportunityCustomer>(this, w);
 		}
@@ -252,6 +248,35 @@
 			return t;
 		}
 
+		/// <summary>
+		/// The one filter behind every lookup by opportunity, customer and status, here and in
+		/// OpportunityCustomer_List. A null argument adds no condition. A row whose status is null
+		/// matches no status ID, not even 0.
+		/// </summary>
+		internal static SqlWhere LookupWhere(
+			int? Int32_Opportunity_ID, 
+			string String_Customer_Num, 
+			int? Int32_Opportunity_Status_ID)
+		{
+			SqlWhere w = new SqlWhere();
+
+			if (Int32_Opportunity_ID != null)
+			{
+				w = w.And(Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
+			}
+			if (String_Customer_Num != null)
+			{
+				w = w.And(Cols.Customer_Num, "=", String_Customer_Num);
+			}
+			// Last, so a lookup without a status produces the plain key filter.
+			if (Int32_Opportunity_Status_ID != null)
+			{
+				w = w.And(Cols.Opportunity_Status_ID, "=", Int32_Opportunity_Status_ID);
+			}
+
+			return w;
+		}
+
 		#endregion
 		
 		#region NON-STATIC METHODS
@@ -329,21 +354,16 @@
 		}
 
 		/// <summary>
-		/// Same key filter as the keyed constructor, with null arguments skipped, but it returns
+		/// Same filter as the keyed constructor, with null arguments skipped, but it returns
 		/// the connector's result.
 		/// </summary>
-		public bool Load(int? Int32_Opportunity_ID, string String_Customer_Num)
-		{
-			SqlWhere w = new SqlWhere();
-            
-			if (Int32_Opportunity_ID != null)
-			{
-				w = w.And(Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			}
-			if (String_Customer_Num != null)
-			{
-				w = w.And(Cols.Customer_Num, "=", String_Customer_Num);
-			}
+		public bool Load(
+			int? Int32_Opportunity_ID, 
+			string String_Customer_Num, 
+			int? Int32_Opportunity_Status_ID = null)
+		{
+			SqlWhere w = LookupWhere(
+				Int32_Opportunity_ID, String_Customer_Num, Int32_Opportunity_Status_ID);
     
 			return DataConnector.Load<OpportunityCustomer>(this, w);
 		}
@@ -388,7 +408,8 @@
   
 			/// <summary>
 			/// The two key columns, the same pair used by ToString, the keyed constructor and every
-			/// keyed Load and Find.
+			/// keyed Load and Find. Those lookups can also narrow by Opportunity_Status_ID, which
+			/// is not part of the key.
 			/// </summary>
 			public static Dictionary<string, BusinessColumn> KeyColumns
 			{
@@ -914,23 +935,16 @@
 		{ }
 
 		/// <summary>
-		/// Builds the same null-skipping key filter as the single-object constructor, then calls
-		/// the connector directly.
+		/// Uses the same null-skipping key and status filter as the single-object constructor,
+		/// then calls the connector directly.
 		/// </summary>
 		public OpportunityCustomer_List(
 			int? Int32_Opportunity_ID, 
-			string String_Customer_Num)
-		{
-			SqlWhere w = new SqlWhere();
-            
-			if (Int32_Opportunity_ID != null)
-			{
-				w = w.And(OpportunityCustomer.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			}
-			if (String_Customer_Num != null)
-			{
-				w = w.And(OpportunityCustomer.Cols.Customer_Num, "=", String_Customer_Num);
-			}
+			string String_Customer_Num, 
+			int? Int32_Opportunity_Status_ID = null)
+		{
+			SqlWhere w = OpportunityCustomer.LookupWhere(
+				Int32_Opportunity_ID, String_Customer_Num, Int32_Opportunity_Status_ID);
     
 			OpportunityCustomer.DataConnector.Load<OpportunityCustomer>(this, w);
 		}
@@ -971,23 +985,16 @@
 		}
 
 		/// <summary>
-		/// Same key filter as the constructor above, and returns the connector's count.
+		/// Same key and status filter as the constructor above, and returns the connector's count.
 		/// </summary>
 		public int Load(
 			int? Int32_Opportunity_ID, 
-			string String_Customer_Num)
-
-		{
-			SqlWhere w = new SqlWhere();
-            
-			if (Int32_Opportunity_ID != null)
-			{
-				w = w.And(OpportunityCustomer.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			}
-			if (String_Customer_Num != null)
-			{
-				w = w.And(OpportunityCustomer.Cols.Customer_Num, "=", String_Customer_Num);
-			}
+			string String_Customer_Num, 
+			int? Int32_Opportunity_Status_ID = null)
+
+		{
+			SqlWhere w = OpportunityCustomer.LookupWhere(
+				Int32_Opportunity_ID, String_Customer_Num, Int32_Opportunity_Status_ID);
     
 			return OpportunityCustomer.DataConnector.Load<OpportunityCustomer>(this, w);
 		}
@@ -999,19 +1006,12 @@
 		/// </summary>
 		public OpportunityCustomer Find(
 			int? Int32_Opportunity_ID, 
-			string String_Customer_Num)
-
-		{
-			SqlWhere w = new SqlWhere();
-            
-			if (Int32_Opportunity_ID != null)
-			{
-				w = w.And(OpportunityCustomer.Cols.Opportunity_ID, "=", Int32_Opportunity_ID);
-			}
-			if (String_Customer_Num != null)
-			{
-				w = w.And(OpportunityCustomer.Cols.Customer_Num, "=", String_Customer_Num);
-			}
+			string String_Customer_Num, 
+			int? Int32_Opportunity_Status_ID = null)
+
+		{
+			SqlWhere w = OpportunityCustomer.LookupWhere(
+				Int32_Opportunity_ID, String_Customer_Num, Int32_Opportunity_Status_ID);
     
 			DataRow[] rows = DataTable.Select(w.ToString());
 
